The scrip grid in the profile control can only be read in the order the scrips come back from the database. A profile with many contracts is hard to scan when a user wants to find a symbol or compare expiries and strikes. Users should be able to click a column header to sort by that column, and click it again to reverse the order. The sort must treat numbers and dates as values, not text, and must survive postbacks. Sorting only changes the view: the saved profile and its scrip order stay the same.

Today InitialiseProfilePage resolves which profile's scrips to show and stores that id as SourceId. It loads a Profile, adds one row per scrip to the caller's DataTable, and binds that table straight to profGrid. The rows appear in the order of prof.ScripList. There is nothing in the control that lets the user reorder them. A GridView only renders clickable headers when AllowSorting is on, and then it needs a Sorting handler, because the grid is bound to a DataTable and not to a data source control. Without a handler it throws on the first header click. So sorting cannot be switched on from markup alone. The control has to own the handling.

The first question is where to wire the event. RowDataBound is wired through RegisterRowEvent, which the page calls itself. I don't want sorting to depend on the page remembering another call, possibly in the right phase and on every postback. An OnInit override in the control runs on every request before postback events are raised, and the designer fields already exist by then. So that is where I set AllowSorting and attach profGrid_Sorting. The page needs no changes for this.

Header links only appear for fields that have a sort expression. If the grid generates its columns automatically, each one already uses its DataTable column name. If the markup declares BoundFields, their SortExpression is probably empty. So in OnInit I copy DataField into SortExpression for every BoundField that has none, and leave alone any field that already has one. Fields that are not BoundFields, such as a template column, stay unsortable. That is reasonable, because they have no single data column to sort by. This makes the column names from CreateTable ("1", "7", "31" … "SegId") double as sort expressions. I note that in CreateTable's summary next to the existing warning about order.

The second question is what to sort. The rows are not kept between requests. The grid is rebuilt from the database, and SaveProfile() also reloads from SourceId and never reads the grid. So the Sorting handler records the chosen column and direction in ViewState and then rebuilds the grid with InitialiseProfilePage(CreateTable()). That repeats the existing path exactly, including TempName resolution for a new profile, whose ProfileId is still "-1" in ViewState on postback. The sort is then applied inside InitialiseProfilePage just before binding. The first load, a reload the page triggers, and a header click all end up in the same order for the same ViewState. The rebuild needs objUser. The page probably sets it on each request before postback events run, as the header comment requires. If it does not, the existing catch in InitialiseProfilePage logs the failure as it does today.

Direction toggles the usual way. Clicking the column that is already sorted flips SortDescending. Clicking a different column starts ascending. Convert.ToBoolean(null) is false, so a missing ViewState entry means ascending with no extra checks.

I could use DataView.Sort for the ordering itself, and that is the obvious choice. But CreateTable adds its columns without a type, so every cell is a string. DataView.Sort on "34" would put a strike of "100" before "95", and the same goes for token numbers, market lots, price ticks and decimal locators. I don't want to give those columns types in CreateTable. Callers get that table back and probably rely on it as it is, and the values added by InitialiseProfilePage would then have to convert cleanly. Instead, the sort helper compares the cell texts itself. If both parse as decimal, they compare as numbers. Otherwise, if both parse as dates, they compare as dates. Otherwise they compare as text, ignoring case. If one side is empty and the other is numeric, the pair falls through to the text comparison, so empty values sort first in ascending order. Expiry texts in a form DateTime.TryParse does not accept will probably sort as text, which is still a stable, predictable order.

List.Sort is not stable, and scrips often share a symbol or an expiry. So I sort a list of row indexes, and when two cells compare equal I fall back to the original index. Rows that tie keep the order they were stored in. The direction multiplier applies only to the value comparison, so descending order does not also reverse the ties. The sorted rows go into dt.Clone() through ImportRow. That keeps the column names, so RowDataBound's drv["7"] and drv["SegId"] still resolve and the mobile Delete links stay correct.

The caller's table is left untouched. InitialiseProfilePage still fills the dt it receives, in stored order, and binds the returned copy only when a sort is active. Without a sort, or when the stored expression is not a column of the table, the helper returns dt itself and binding is exactly as before. The column check also protects against a sort expression in the markup that does not match a DataTable column.

Here is an example. A profile holds three scrips with strikes "100", "95" and "1050" in that stored order. Today they render as 100, 95, 1050, and the headers are not clickable. With the new behaviour, clicking the strike header ("34") gives 95, 100, 1050. Clicking it again gives 1050, 100, 95. A plain string sort would have given 100, 1050, 95. As a second example, take two rows with symbols "nifty" and "BANKNIFTY". Sorting on "31" ascending gives BANKNIFTY, nifty, because the text comparison ignores case.

Some things must not change. SaveProfile() and SaveProfile(scripList) are left alone, so saving writes the same scrips in the same order whatever the view shows. ProfileId, TempName and SourceId keep their meanings. The Delete link URL is built exactly as before. btnSaveProfile_Click is unaffected. The only difference a caller sees is clickable headers and the order of rows in the grid. The header comment gets a sentence about where the sort state lives. Because that state is in ViewState, a mobile Delete link, which navigates to a fresh GET, starts again in stored order. That matches how the rest of the control's state behaves across a GET.

The new code needs List and the delegate-based Sort, so it requires System.Collections.Generic. Everything else comes from System, System.Data and System.Web.UI.WebControls, which the file already imports.

A test should pin down several things. Numeric columns sort by value in both directions. A second click on the same header reverses the order, and a click on another header resets to ascending. Ties keep stored order. An unknown sort expression leaves the grid unsorted. The DataTable passed to InitialiseProfilePage keeps its stored order. The mobile Delete links in a sorted grid still carry the token and segment of their own row.

@@ -5,8 +5,11 @@
  * RegisterRowEvent has to run before binding for mobile Delete links to appear.
  * InitialiseProfilePage records whose scrips it showed as SourceId, and SaveProfile writes those
  * scrips under the edited id and name.
+ * The grid can be sorted by clicking a column header; the column and direction are kept in
+ * ViewState and reapplied whenever InitialiseProfilePage binds. Sorting never changes what is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Web.UI;
@@ -18,6 +21,23 @@
 {
     public bool IsMobileDevice = false, IsTabletDevice = false;
     private User objUser;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Sorting is wired here rather than by the caller so that header clicks are handled on
+        // every postback, whatever order the page calls the public methods in.
+        profGrid.AllowSorting = true;
+        profGrid.Sorting += profGrid_Sorting;
+        foreach (DataControlField field in profGrid.Columns)
+        {
+            BoundField bound = field as BoundField;
+            if (bound != null && bound.SortExpression.Length == 0)
+            {
+                bound.SortExpression = bound.DataField;
+            }
+        }
+    }
 
     public void SetProfileDetails(string strProfileId, string strProfileName, string strTempName)
     {
@@ -59,9 +79,20 @@
         }
     }
 
+    private void profGrid_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // A second click on the sorted column reverses it; any other column starts ascending.
+        string strCurrent = ViewState["SortExpression"] as string;
+        bool blnDescending = e.SortExpression == strCurrent && !Convert.ToBoolean(ViewState["SortDescending"]);
+        ViewState["SortExpression"] = e.SortExpression;
+        ViewState["SortDescending"] = blnDescending;
+        // Rows are not kept between requests, so they are read again from the same source.
+        InitialiseProfilePage(CreateTable());
+    }
+
     /// <summary>
     /// Rows are filled by position in InitialiseProfilePage, so any change to these names or their
-    /// order must be matched there.
+    /// order must be matched there. The names also serve as the grid's sort expressions.
     /// </summary>
     public DataTable CreateTable()
     {
@@ -95,7 +126,7 @@
                 dt.Rows.Add(scrip.ExchangeName, scrip.TokenNo, scrip.Symbol, scrip.Series, scrip.ExpiryDate, scrip.StrikePrice,
                     scrip.OptionType, scrip.InstrumentName, scrip.MarketLot, scrip.PriceTick, scrip.DecimalLocator, scrip.MarketSegmentId);
             }
-            profGrid.DataSource = dt;
+            profGrid.DataSource = SortTable(dt);
             profGrid.DataBind();
         }
         catch (Exception ex)
@@ -118,6 +149,54 @@
         return prof.Save(objUser.UserInfo.OCProfileDBConString) == 0 ? "0" : "PR1";
     }
 
+    /// <summary>
+    /// Returns dt itself when no sort is active, otherwise a sorted copy; dt keeps its stored order.
+    /// </summary>
+    private DataTable SortTable(DataTable dt)
+    {
+        string strSortColumn = ViewState["SortExpression"] as string;
+        if (string.IsNullOrEmpty(strSortColumn) || !dt.Columns.Contains(strSortColumn))
+        {
+            return dt;
+        }
+        int intDirection = Convert.ToBoolean(ViewState["SortDescending"]) ? -1 : 1;
+        List<int> order = new List<int>();
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            order.Add(i);
+        }
+        // List.Sort is not stable, so ties fall back to the stored position in either direction.
+        order.Sort(delegate(int x, int y)
+        {
+            int intResult = CompareValues(dt.Rows[x][strSortColumn].ToString(), dt.Rows[y][strSortColumn].ToString());
+            return intResult != 0 ? intResult * intDirection : x.CompareTo(y);
+        });
+        DataTable dtSorted = dt.Clone();
+        foreach (int i in order)
+        {
+            dtSorted.ImportRow(dt.Rows[i]);
+        }
+        return dtSorted;
+    }
+
+    /// <summary>
+    /// All columns hold text, so numbers and dates are compared by value before falling back to text.
+    /// </summary>
+    private static int CompareValues(string strFirst, string strSecond)
+    {
+        decimal decFirst, decSecond;
+        if (decimal.TryParse(strFirst, out decFirst) && decimal.TryParse(strSecond, out decSecond))
+        {
+            return decFirst.CompareTo(decSecond);
+        }
+        DateTime dtmFirst, dtmSecond;
+        if (DateTime.TryParse(strFirst, out dtmFirst) && DateTime.TryParse(strSecond, out dtmSecond))
+        {
+            return dtmFirst.CompareTo(dtmSecond);
+        }
+        return string.Compare(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+    }
+
     public string ValidateSubmit()
     {
         return txtProfileName.Text.Trim().Length == 0 ? MsgManager.GetMsgCodeValue("PR2") : "";
